The age analysis only fills Current, Days30, Days60 and Days90. Every slot older than 90 days is folded into Days90, and Days120 and Days120Plus always come back as zero, even though AgeAnalysis has columns for them. Statements and reports therefore cannot show debt older than 120 days separately.

The calculator should spread aged amounts across all six columns. The oldest column should hold everything beyond 120 days. Total and Credit should keep their present meaning, so only the split among the older columns changes. No caller should need a new parameter for this.

Today the calculator keeps a four-slot array sized by `MaxBuckets = 4`. For each balance record it walks the slots from `slotOffset` up to `endIndex`. Any slot whose arrear index is below `occurrenceStart` goes to bucket 1. Each later slot goes one bucket older, capped at `MaxBuckets`. So the fourth aged slot and every slot after it all land in bucket 4, which is reported as Days90. The return statement sets `Days120 = 0` and `Days120Plus = 0`, and the comment above it admits these are always zero because only four buckets exist. The result type has six age columns, but the calculator can only ever fill four of them.

The cause is the cap. The ageing rule itself is sound: reset to Current while below the occurrence start, then move one bucket older per slot. It just stops two columns too early, and the result mapping was written around that. The fix is to raise the number of buckets to six, move the cap to Days120Plus, and map the two new positions into Days120 and Days120Plus.

I also want to drop the off-by-one convention. Today the bucket numbers run from 1 to 4, and `AddComponent` writes to `ageBuckets[bucket - 1]`, with comments explaining that at both ends. With six positions, the bare numbers 1 to 6 would be easy to misread. So I introduce named zero-based positions, `CurrentIndex` through `Days120PlusIndex`, plus `BucketCount` derived from the last one. The loop, `AddComponent` and the result mapping all use those names. `MaxBuckets` is private, so no other file can depend on it, and it goes away. `AddComponent` then indexes the array directly.

Switching to zero-based positions changes the starting value of `currentBucket`. Today it starts at 0, which means "no bucket yet". A record whose very first slot already counts as aged happens when `occurrenceStart` is 1 or less, for example yearly with `ArrearOccurrence` of 1 or 2. Such a slot increments 0 to 1, which is Current. To keep that exact behaviour, the counter now starts at `CurrentIndex - 1`. The first increment then gives `CurrentIndex`. I note this in the reset comment so nobody "fixes" the -1 back to zero.

I considered other ways to reach the wider spread. One is to keep the four-bucket walk and split bucket 4 afterwards by some rule. Another is to add a parameter that chooses between four and six buckets. Splitting afterwards is impossible because the slot position is lost once amounts are summed. A parameter would change the signature that `IAgeAnalysisCalculator` declares. The class is registered against that interface with `AddScoped`, so callers reach it through the interface and an extra argument would not be visible to them. Widening the walk itself is the only change that keeps the signature and still uses each slot's real age.

For the result, I pull the mapping into a small `BuildAnalysis` method that takes the bucket array and the credit pool. It sums all `BucketCount` positions into Total and assigns each named position to its column. Credit stays separate, as before. The main method just returns that. This keeps the walk free of presentation details and puts each position next to its column name. The stale "always zero" comment disappears with the old mapping.

Here is a concrete case: monthly, `slotOffset` 0, `AgeLimit` 7, and Balances of 100, 50, 40, 30, 20, 10, -5 with no Interest entries. Monthly gives `occurrenceStart` 2. Under the present lines, arrear indexes 1 to 7 go to buckets 1, 2, 3, 4, 4, 4, 4. The 100 goes to Current, 50 to Days30 and 40 to Days60. Days90 gets 30 + 20 + 10 = 60, and the -5 goes to Credit. That gives Total 250, Credit -5, and Days120 and Days120Plus of 0. Under the new lines the positions are Current, Days30, Days60, Days90, Days120, Days120Plus, Days120Plus. The result is Current 100, Days30 50, Days60 40, Days90 30, Days120 20 and Days120Plus 10. Credit is still -5 and Total is still 250.

That example shows the property I care about most. Every positive amount still lands in exactly one bucket, and every zero or negative amount still goes to the credit pool. So Total and Credit are identical before and after for any input. Only the split among Days90, Days120 and Days120Plus changes. Anything that reads only Total or Credit will see no difference. Anything that reads Days90 will see it shrink by exactly what now appears in the two new columns.

A yearly case with `ArrearOccurrence` 5 gives `occurrenceStart` 4. Arrear indexes 1 to 3 stay in Current. Index 4 goes to Days30, 5 to Days60, 6 to Days90, 7 to Days120, and 8 and beyond to Days120Plus. Before, indexes 7 and later all sat in Days90. The bounds on reading do not change: `endIndex` is still the smaller of `slotOffset + ageLimit` and the number of balances. So a type with an `AgeLimit` of 4 or less can never reach Days120 at all. For such types the output is unchanged. The interest call passes the same `currentBucket`, so interest ages alongside its balance slot exactly as before.

Some comments become false and need correcting. The header says four buckets and that Total sums four buckets. The class summary says the cap is 4. The array comment describes index 0 to 3 and the "minus one" convention. The loop comment gives buckets 1, 2, 3, 4, 4 for indexes 1 to 5. The `AddComponent` summary says the bucket must be 1 to 4. I rewrite each to describe the six named positions. I extend the loop example to seven indexes so it shows both the Days120 step and the cap. The remark that zero values go to the credit pool and change nothing still holds.

Tests should pin down several things. First, the seven-slot monthly example above, checking all six columns, Total and Credit. Second, a record whose first slot is already aged (`occurrenceStart` of 1 or less), which must still land in Current and not fall off the front of the array. Third, a type with `AgeLimit` 4, where Days120 and Days120Plus must stay zero. Fourth, a record longer than seven slots, to confirm everything past the fifth aged step piles into Days120Plus. Finally, across several inputs, Total and Credit should match the four-bucket results, since that invariant is what makes the change safe for existing consumers.

@@ -1,9 +1,10 @@
 /*
- * Sorts an account's positive balance and interest amounts into four age buckets and pools every
- * zero or negative amount as a separate credit. Each balance record is matched to its type
- * definition by type number. That definition gives how many slots to read and the occurrence at
- * which aging starts. Records whose type is not defined are logged and skipped. Slots are read
- * from slotOffset onward, and Total is the sum of the four buckets with credit kept out of it.
+ * Sorts an account's positive balance and interest amounts into six age buckets, from Current
+ * through Days120Plus, and pools every zero or negative amount as a separate credit. Each balance
+ * record is matched to its type definition by type number. That definition gives how many slots
+ * to read and the occurrence at which aging starts. Records whose type is not defined are logged
+ * and skipped. Slots are read from slotOffset onward, and Total is the sum of the six buckets with
+ * credit kept out of it.
  */
 using Telvonex.Dalrofen.Modules.Debtors.Domain.Statements;
 using Telvonex.Dalrofen.Modules.Debtors.Persistence;
@@ -13,12 +14,21 @@
 
 /// <summary>
 /// Age analysis calculator. Walks balance columns in order, tracks occurrence to
-/// decide the "current" bucket, and increments subsequent buckets capped at 4.
+/// decide the "current" bucket, and moves each subsequent slot one bucket older,
+/// capped at Days120Plus.
 /// </summary>
 internal class AgeAnalysisCalculator : IAgeAnalysisCalculator
 {
     private readonly ILogger<AgeAnalysisCalculator> _logger;
-    private const int MaxBuckets = 4;
+
+    // Zero-based positions in the bucket array, one per age column of AgeAnalysis.
+    private const int CurrentIndex = 0;
+    private const int Days30Index = 1;
+    private const int Days60Index = 2;
+    private const int Days90Index = 3;
+    private const int Days120Index = 4;
+    private const int Days120PlusIndex = 5;
+    private const int BucketCount = Days120PlusIndex + 1;
 
     public AgeAnalysisCalculator(ILogger<AgeAnalysisCalculator> logger)
     {
@@ -31,8 +41,8 @@
         string monthlyOrYearly = "Y",
         int slotOffset = 0)
     {
-        // Index 0 is Current through index 3 for Days90; AddComponent writes to bucket minus one.
-        var ageBuckets = new decimal[MaxBuckets];
+        // One slot per age column, from CurrentIndex through Days120PlusIndex.
+        var ageBuckets = new decimal[BucketCount];
         decimal creditPool = 0m;
         // Any value other than "Y", compared case-insensitively, is treated as monthly.
         var isYearly = string.Equals(monthlyOrYearly, "Y", StringComparison.OrdinalIgnoreCase);
@@ -60,21 +70,23 @@
             // Reads at most AgeLimit slots and never past the end of Balances; offset 2, limit 6
             // and 5 balances give endIndex 5, so slots 2 to 4 are read.
             var endIndex = Math.Min(slotOffset + ageLimit, balance.Balances.Count);
-            // Reset for each record so aging restarts per balance type.
-            var currentBucket = 0;
+            // Reset for each record so aging restarts per balance type. It starts one before
+            // CurrentIndex so a record whose first slot is already aged lands in Current.
+            var currentBucket = CurrentIndex - 1;
 
             for (var i = slotOffset; i < endIndex; i++)
             {
                 var arrearIndex = i - slotOffset + 1;
                 // With occurrenceStart 2 (monthly, or yearly with ArrearOccurrence 3), arrear
-                // indexes 1 to 5 land in buckets 1, 2, 3, 4, 4.
+                // indexes 1 to 7 land in Current, Days30, Days60, Days90, Days120, Days120Plus
+                // and Days120Plus.
                 if (arrearIndex < occurrenceStart)
                 {
-                    currentBucket = 1;
+                    currentBucket = CurrentIndex;
                 }
                 else
                 {
-                    currentBucket = Math.Min(currentBucket + 1, MaxBuckets);
+                    currentBucket = Math.Min(currentBucket + 1, Days120PlusIndex);
                 }
 
                 AddComponent(balance.Balances[i], currentBucket, ageBuckets, ref creditPool);
@@ -88,34 +100,43 @@
             }
         }
 
+        return BuildAnalysis(ageBuckets, creditPool);
+    }
+
+    /// <summary>
+    /// Maps each bucket position to its AgeAnalysis column. Total is the sum of all six buckets;
+    /// the credit pool is reported on its own and never reduces Total.
+    /// </summary>
+    private static AgeAnalysis BuildAnalysis(decimal[] ageBuckets, decimal creditPool)
+    {
         decimal total = 0;
-        for (var i = 0; i < MaxBuckets; i++)
+        for (var i = 0; i < BucketCount; i++)
         {
             total += ageBuckets[i];
         }
 
-        // Days120 and Days120Plus are always zero here because only four buckets exist.
         return new AgeAnalysis
         {
-            Current = ageBuckets[0],
-            Days30 = ageBuckets[1],
-            Days60 = ageBuckets[2],
-            Days90 = ageBuckets[3],
-            Days120 = 0,
-            Days120Plus = 0,
+            Current = ageBuckets[CurrentIndex],
+            Days30 = ageBuckets[Days30Index],
+            Days60 = ageBuckets[Days60Index],
+            Days90 = ageBuckets[Days90Index],
+            Days120 = ageBuckets[Days120Index],
+            Days120Plus = ageBuckets[Days120PlusIndex],
             Total = total,
             Credit = creditPool
         };
     }
 
     /// <summary>
-    /// bucket must be 1 to 4; zero values go to the credit pool, where they change nothing.
+    /// bucket must be a position from CurrentIndex to Days120PlusIndex; zero values go to the
+    /// credit pool, where they change nothing.
     /// </summary>
     private static void AddComponent(decimal value, int bucket, decimal[] ageBuckets, ref decimal creditPool)
     {
         if (value > 0m)
         {
-            ageBuckets[bucket - 1] += value;
+            ageBuckets[bucket] += value;
         }
         else
         {
